When the IPSec DH group conversion meets something it does not know, it gives no clue what that was. A group number without a member becomes NOT_DEFINED and the number is lost. Looking up the number of an undefined member fails without saying which value was passed. A member lacking its marker breaks type initialisation with a bare null reference, and two members sharing a number go unnoticed. Please make each case identify the offending number or member, through trace output or the exception text. Repeated unknown numbers must not flood the trace, and conversion results must stay as they are.

The conversion has four spots where information disappears. The one that matters most in daily use is the last branch of value, which returns IPSecDHGroup.NOT_DEFINED and says nothing. The markers in use today are 0, 1, 2, 5, 14, 19, 20, 21, 24, 255 and -16, so an input of 15 ends up there. The caller gets NOT_DEFINED, and anybody wondering why a report shows an undefined group has to go back to the raw record to find the 15.

GetDataValue has a related weakness. It indexes attributes directly, so a value that is no defined member fails with a KeyNotFoundException whose standard text does not say it concerns a DH group. The mistake is easy to make, because the comment in the constructor notes that GROUP_14 sits at position 4 but has key 14. Somebody who casts 14 to the enum instead of converting it most likely holds a value with no member behind it, and today's failure does not point at that cast.

The constructor is the third and fourth spot. If a member has no IPSecDHGroupAttr, attr is null, the Add call still accepts it, and attr.value then throws a NullReferenceException inside a type initialiser. The developer who forgot the marker sees a TypeInitializationException around an anonymous null reference. If two members carry the same number, the assignment to valueMap lets the later one replace the earlier without a sign. The current markers are all distinct, so this guards against a future slip when a group is added.

I treat these cases differently on purpose. An unknown number is ordinary input from data newer than the enum, so it deserves a warning and the same NOT_DEFINED result; throwing there would break callers that rightly rely on the fallback. A missing marker already stops the type from loading, so I keep it fatal but throw an InvalidOperationException that names the member. The outer exception stays a TypeInitializationException and only the inner one changes. For GetDataValue I keep KeyNotFoundException, so an existing catch still works, and put the numeric value in its message. A duplicate number gets a warning while the later member keeps winning, because turning that into a failure would change what works now.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Its calls are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this build. Without it the warnings vanish, while the two exception messages remain.

Volume is the main edge case. A conversion like this probably runs once per record, and one unfamiliar group could repeat through a whole input file. I therefore remember which numbers have been reported and warn only on the first sight of each. The set is static and can be reached from several threads, so the Add happens under a lock, and the trace call sits outside it so that a slow listener does not hold the lock. Known numbers never get to this branch and pay nothing. The set grows with the count of distinct unknown numbers, which should be small for real data.

With the present lines, value(15) called twice returns NOT_DEFINED twice and leaves no trace. With the new lines it returns NOT_DEFINED twice and writes one warning containing 15. For a cast of 14, GetDataValue still throws KeyNotFoundException, but the text now ends in 14. GetDataValue on GROUP_14 returns 14 before and after.

A test should attach a trace listener, convert the same unknown number twice, and expect one warning holding that number along with NOT_DEFINED both times. Since the memory of reported numbers lasts for the whole process, each test needs a number of its own. Another should check the exception type and the value in its message for an undefined member. The two constructor checks cannot be triggered with the markers as they stand, so they rest on review. The header comment also has to mention the tracing, since it describes what the public methods do.

@@ -1,10 +1,12 @@
 /*
  * Converts IPSecDHGroup members to and from the numbers on their IPSecDHGroupAttr markers. The
  * static constructor builds both lookup dictionaries by reflection on first use. The two public
- * methods only read them: GetDataValue by member and value by number.
+ * methods only read them: GetDataValue by member and value by number. Numbers that no member
+ * carries are written to Trace, once each per process.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace com.lornelor.smf.smf119.zert
@@ -22,6 +24,8 @@
     {
         private static Dictionary<IPSecDHGroup, IPSecDHGroupAttr> attributes;
         private static Dictionary<int, IPSecDHGroup> valueMap;
+        // Unknown numbers that value() has already reported. Lock the set before using it.
+        private static readonly HashSet<int> reportedValues = new HashSet<int>();
 
         static IPSecDHGroups()
         {
@@ -32,7 +36,19 @@
             {
                 var info = typeof(IPSecDHGroup).GetField(Enum.GetName(typeof(IPSecDHGroup), testEnum));
                 IPSecDHGroupAttr attr = (IPSecDHGroupAttr)Attribute.GetCustomAttribute(info, typeof(IPSecDHGroupAttr));
+                if (attr == null)
+                {
+                    throw new InvalidOperationException(
+                        "IPSecDHGroup." + testEnum + " has no IPSecDHGroupAttr marker");
+                }
                 attributes.Add(testEnum, attr);
+                IPSecDHGroup earlier;
+                if (valueMap.TryGetValue(attr.value, out earlier))
+                {
+                    Trace.TraceWarning(
+                        "IPSecDHGroup.{0} and IPSecDHGroup.{1} share the number {2}; {1} is used",
+                        earlier, testEnum, attr.value);
+                }
                 // The map key is the marker's number, not the enum's position: GROUP_14 sits at
                 // position 4 but has key 14.
                 valueMap[attr.value] = testEnum;
@@ -44,9 +60,19 @@
         /// </summary>
         public static int GetDataValue(this IPSecDHGroup enumValue)
         {
-            return attributes[enumValue].value;
+            IPSecDHGroupAttr attr;
+            if (!attributes.TryGetValue(enumValue, out attr))
+            {
+                throw new KeyNotFoundException(
+                    "IPSecDHGroup has no member with the enum value " + enumValue.ToString("D"));
+            }
+            return attr.value;
         }
 
+        /// <summary>
+        /// For example, 14 returns GROUP_14. A number that no member carries returns NOT_DEFINED
+        /// and is written to Trace the first time it is seen.
+        /// </summary>
         public static IPSecDHGroup? value(int? dataValue)
         {
             if (dataValue == null)
@@ -66,6 +92,16 @@
             }
             else
             {
+                bool firstTime;
+                lock (reportedValues)
+                {
+                    firstTime = reportedValues.Add((int)dataValue);
+                }
+                if (firstTime)
+                {
+                    Trace.TraceWarning(
+                        "No IPSecDHGroup member carries the number {0}; using NOT_DEFINED", dataValue);
+                }
                 return IPSecDHGroup.NOT_DEFINED;
             }
         }
